The admirer tab of the restaurant like dialog settles what it shows once, on opening. If the likers have not arrived by then, or the server is out of reach, the player gets an alert or an empty list, and it stays that way after the data turns up, until the dialog is reopened. An admirer list that has no rows yet should pick up likers when a refresh is requested or the admirer tab is chosen, and replace the alert. Likers shown this way should count as seen, just like those present on opening. Lists that already have rows keep refreshing as they do now.

The dialog makes its decision about the admirer list inside SetupScene and never returns to it. It takes the likers from SCRestaurantLikeManager, checks for a local save without a reachable server, then checks for a suspiciously short liker list, and sets mCanShowAdmirerList and mRecentAdmirerErrStr accordingly. Rows are built by a Reload on the list handler, and only if the flag is still true at that moment.

The refresh path cannot repair a bad start. Update sees mNeedsToUpdateList and calls UpdateList, which loops over the children of the scroll content and refills each from the liker at the same index. With no children the loop body never runs, so the alert stays up and the request is used up for nothing. Both SCGameCenterManager and SCRestaurantLikeManager call SetNeedsToUpdateList(true) on the open dialog, so a signal that something has changed already exists; the dialog just does not make use of it when it is empty.

A concrete case shows it. Say the configured maximum list size is 50, the player has 60 likes and no liker is loaded yet. The second condition holds, since 0 is at most 1 and 60 is at least 50, so the key becomes RES_LKE_EMPTY and no rows are built. Later 50 likers are available and a refresh is requested. Today UpdateList finds zero children and does nothing. With the new behaviour the dialog reads the likers again, the short-list condition fails because 50 is above 1, access is granted and 50 rows are built in place of the alert.

A second case has no alert at all. With 3 likes, the same maximum and nothing loaded, the list is allowed, but Reload has nothing to build. When the 3 likers arrive, the present loop again has no children to visit. So the trigger for a second look has to be that no rows have been built, not that the list is blocked. I record this in mHasAdmirerRows, set after a Reload that had at least one liker to work with.

The decision itself moves into UpdateAdmirerAccess so that opening and rechecking apply the same two conditions in the same order. It starts by restoring the flag to true and the key to empty, because otherwise a second evaluation could never lift an earlier block. The keys and the comparisons stay as they are, so the result on opening is the same for the same inputs.

I could instead count the children of the scroll content to learn whether rows exist. That would tie the check to the moment the list handler finishes its work, and SetupScene probably reaches the tab display right after the first Reload. A flag set by the code that asks for the rows does not depend on that timing. I could also reload on every refresh, which would cover a list that grows from one row to fifty, but that relies on how the list handler treats rows it already has, and it would rebuild a list the player may be scrolling. I limit the change to the empty case, and a list with rows keeps the existing loop untouched.

The recheck lives in RecheckEmptyAdmirerList, called from UpdateAdmirersInfo. That method already puts up the alert or the list, so it is the right place to act on a new answer, and choosing the admirer tab probably goes through it as well. This matters for the local save case: if the server becomes reachable without anyone requesting a refresh, tapping the tab is enough to take another look. UpdateList goes through the same method when there are no rows, and only while the admirer tab is active, so a late arrival does not pull that tab's headers and list over the stats tab.

An empty but allowed list can also go the other way. If the connection has dropped in a local save by the time of the recheck, access is refused, and the player sees the alert rather than a blank area, as they would on reopening. For that, UpdateAdmirersInfo has to hide the list explicitly when it is blocked, since a refresh can run while the list is active. Once rows exist the recheck returns at once, so a connection lost later never takes away a list that is on screen.

SetupScene calls FetchPlayerExtraInfos after reading the likers, and late likers need the same request, so the recheck issues it before building rows. That exposes a small ordering problem in Update: the flag is cleared after UpdateList returns, so a refresh requested during the pass is lost. If the fetch answers immediately, its request would be swallowed. Clearing the flag first keeps the limit of one pass per frame and lets such a request run on the next one. It cannot loop by itself, because the recheck fetches only on the pass that fills the list.

Seen state needs care too. DialogShowComplete stores the current liker IDs when there are recent likers, and that causes the trophy to be hidden. Likers who arrive after it has run would be displayed without being stored, so they would probably still count as new next time and the trophy would remain. I pull the check and the save into SaveRecentLikersAsSeen and use it from both places, with the trophy hidden after a late save as well.

That must not happen too early. If the list fills between SetupScene and DialogShowComplete, the latter still does the saving, as it does now. mIsShowComplete tells the two situations apart, and SetupScene resets it together with mHasAdmirerRows, so a dialog set up again starts clean. The rows are built before the IDs are stored, which means the new icons are judged against what was saved earlier, in line with the comment on that read in SetupScene.

A refresh request could in principle reach the dialog before SetupScene has run. Today that is harmless, because there are no children to loop over. I preserve this by treating a null mLikedPlayerInfos as not set up yet, both in UpdateList and in the recheck, so no Reload happens before the list has been prepared.

For callers nothing changes in form: SetNeedsToUpdateList keeps its signature and still only sets the flag. What they get is more useful, since a request against an empty admirer tab can now produce rows. One extra read of the likers can happen on opening when the list is empty, which I accept; GetLikersInfos is probably a plain accessor, though that still has to be checked.

Tests should pin the blocked start with 60 likes that later finds 50 likers, the allowed start with none that later finds 3, and the local save whose server comes back before the tab is chosen. They should also confirm that a refresh on the stats tab leaves its content alone, that a list with rows is not reloaded, that a request raised during a pass survives to the next frame, and that late likers are stored as seen only once the dialog has finished showing.

@@ -4,8 +4,9 @@
  * the previously seen liker IDs, decides whether the admirer list may be shown, fills both lists
  * through the ListDelegate callbacks, and opens the admirer tab. DialogShowComplete then saves the
  * current liker IDs as seen and may hide the trophy in the world. Other code can set a flag so
- * that Update re-renders the visible rows once. Tapping a liker row visits that player's
- * restaurant and closes the dialog.
+ * that Update re-renders the visible rows once. While the admirer list has no rows, such a refresh
+ * or choosing the admirer tab reads the likers again and fills the list if that is now possible.
+ * Tapping a liker row visits that player's restaurant and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,20 @@
         /// </summary>
         bool mNeedsToUpdateList;
         /// <summary>
-        /// False when SetupScene blocks the admirer list. UpdateAdmirersInfo then shows the alert
-        /// text instead of the list.
+        /// False when UpdateAdmirerAccess blocks the admirer list. UpdateAdmirersInfo then shows the
+        /// alert text instead of the list.
         /// </summary>
         bool mCanShowAdmirerList;
+        /// <summary>
+        /// True once rows have been built for at least one liker. Until then the likers are read
+        /// again whenever the admirer tab is shown or refreshed.
+        /// </summary>
+        bool mHasAdmirerRows;
+        /// <summary>
+        /// True once DialogShowComplete has run. Likers that arrive later must be saved as seen
+        /// separately.
+        /// </summary>
+        bool mIsShowComplete;
         /// <summary>
         /// Localization key for the alert shown in place of the admirer list. It stays empty while
         /// the list may be shown.
@@ -104,12 +115,12 @@
 
         public void Update()
         {
-            // Refreshes at most once per frame. The flag is cleared after UpdateList, so a request
-            // made during the refresh is dropped.
+            // Refreshes at most once per frame. The flag is cleared before UpdateList, so a request
+            // made during the refresh is served on the next frame.
             if (mNeedsToUpdateList)
             {
+                mNeedsToUpdateList = false;
                 UpdateList();
-                mNeedsToUpdateList = false;
             }
         }
 
@@ -118,19 +129,9 @@
             base.SetupScene();
             mLikedPlayerInfos = SCRestaurantLikeManager.Instance.GetLikersInfos();
 
-            // A local save with no server connection blocks the admirer list first. Otherwise the
-            // list is blocked when at most one liker is loaded while the like count has reached
-            // the configured maximum list size.
-            if (SCGameTimeManager.Instance().IsInLocalSave() && !SCNetworkInterface.Instance().IsServerReachable())
-            {
-                mCanShowAdmirerList = false;
-                mRecentAdmirerErrStr = "RES_LKE_LCL_SVE_ALRT";
-            }
-            else if (mLikedPlayerInfos.Count <= 1 && SCUserDetailsManager.Instance.GetRestaurantLikes() >= SCGameVariablesConfigManager.Instance().GetRestaurantLikeMaximumListSize())
-            {
-                mCanShowAdmirerList = false;
-                mRecentAdmirerErrStr = "RES_LKE_EMPTY";
-            }
+            mHasAdmirerRows = false;
+            mIsShowComplete = false;
+            UpdateAdmirerAccess();
 
             
             // Read before DialogShowComplete stores the current likers, so new icons are judged
@@ -173,7 +174,7 @@
 
             if (mCanShowAdmirerList)
             {
-                m_LikeDialog.m_AdmirersList.GetComponent<ListHandler>().Reload();
+                BuildAdmirerRows();
             }
             
 
@@ -213,9 +214,9 @@
                 hideTrophyFlag = true;
             }
 
-            if (SCRestaurantLikeManager.Instance.HasAnyPlayerLikedRecently())
-            {
-                SCUserDetailsManager.Instance.SetPreviouslyLikedPlayerGameIDs(SCRestaurantLikeManager.Instance.GetLikersGameIDs());
+            mIsShowComplete = true;
+            if (SaveRecentLikersAsSeen())
+            {
                 hideTrophyFlag = true;
             }
 
@@ -454,11 +455,94 @@
         }
 
         /// <summary>
+        /// Decides whether the admirer list may be shown for the likers currently held. The flag
+        /// and the alert key are always set together.
+        /// </summary>
+        private void UpdateAdmirerAccess()
+        {
+            mCanShowAdmirerList = true;
+            mRecentAdmirerErrStr = string.Empty;
+
+            // A local save with no server connection blocks the admirer list first. Otherwise the
+            // list is blocked when at most one liker is loaded while the like count has reached
+            // the configured maximum list size.
+            if (SCGameTimeManager.Instance().IsInLocalSave() && !SCNetworkInterface.Instance().IsServerReachable())
+            {
+                mCanShowAdmirerList = false;
+                mRecentAdmirerErrStr = "RES_LKE_LCL_SVE_ALRT";
+            }
+            else if (mLikedPlayerInfos.Count <= 1 && SCUserDetailsManager.Instance.GetRestaurantLikes() >= SCGameVariablesConfigManager.Instance().GetRestaurantLikeMaximumListSize())
+            {
+                mCanShowAdmirerList = false;
+                mRecentAdmirerErrStr = "RES_LKE_EMPTY";
+            }
+        }
+
+        private void BuildAdmirerRows()
+        {
+            m_LikeDialog.m_AdmirersList.GetComponent<ListHandler>().Reload();
+            mHasAdmirerRows = mLikedPlayerInfos.Count > 0;
+        }
+
+        /// <summary>
+        /// Saves the current liker IDs as already seen when there are recent likers. Returns
+        /// whether anything was saved.
+        /// </summary>
+        private bool SaveRecentLikersAsSeen()
+        {
+            if (!SCRestaurantLikeManager.Instance.HasAnyPlayerLikedRecently())
+            {
+                return false;
+            }
+
+            SCUserDetailsManager.Instance.SetPreviouslyLikedPlayerGameIDs(SCRestaurantLikeManager.Instance.GetLikersGameIDs());
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the likers again while the list has no rows, and builds the rows if there are
+        /// likers to show by now. Does nothing before SetupScene or once rows exist.
+        /// </summary>
+        private void RecheckEmptyAdmirerList()
+        {
+            if (mHasAdmirerRows || mLikedPlayerInfos == null)
+            {
+                return;
+            }
+
+            mLikedPlayerInfos = SCRestaurantLikeManager.Instance.GetLikersInfos();
+            UpdateAdmirerAccess();
+
+            if (mCanShowAdmirerList && mLikedPlayerInfos.Count > 0)
+            {
+                SCRestaurantLikeManager.Instance.FetchPlayerExtraInfos();
+                BuildAdmirerRows();
+
+                // Until the dialog has finished showing, DialogShowComplete does the saving.
+                if (mIsShowComplete && SaveRecentLikersAsSeen())
+                {
+                    SCGameObjectManager.Instance.ShowRestaurantLikeTrophy(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Pairs each child of the scroll content with the liker at the same index. This requires
-        /// the rows to exist in liker order and there to be at least as many likers as rows.
+        /// the rows to exist in liker order and there to be at least as many likers as rows. With
+        /// no rows yet, the admirer tab is evaluated again instead.
         /// </summary>
         public void UpdateList()
         {
+            if (!mHasAdmirerRows)
+            {
+                // On the stats tab nothing is done, because choosing the admirer tab rechecks too.
+                if (mLikedPlayerInfos != null && mCurrTab == 0)
+                {
+                    UpdateAdmirersInfo();
+                }
+                return;
+            }
+
             ScrollRect scrollView = m_LikeDialog.m_AdmirersList.GetComponent<ScrollRect>();
             for (int i = 0; i < scrollView.content.childCount; ++i)
             {
@@ -570,9 +654,16 @@
             m_LikeDialog.m_HeaderText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("RES_LKE_H", string.Empty));
             m_LikeDialog.m_SubHeaderText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("RES_LKE_SH", string.Empty));
 
+            RecheckEmptyAdmirerList();
+            // A refresh can block an empty list that is currently visible.
+            if (!mCanShowAdmirerList)
+            {
+                m_LikeDialog.m_AdmirersList.SetActive(false);
+            }
+
             // The alert is shown exactly when the list is blocked, and the list is revealed only
-            // when no alert key is set. SetupScene sets both values together, so the two stay
-            // consistent.
+            // when no alert key is set. UpdateAdmirerAccess sets both values together, so the two
+            // stay consistent.
             m_LikeDialog.m_AlertText.gameObject.SetActive(!mCanShowAdmirerList);
             m_LikeDialog.m_AlertText.SetText(string.Empty);
             if (mRecentAdmirerErrStr.Length > 0)
